Every search on the NSU list throws away the user's working state. The rows they had checked come back unchecked, nothing brings the selected total back in line with them, and if the current row has left the results the grid ends up with no row selected. Someone who checks several documents and then refreshes has to start again. After a refresh, rows still listed should stay checked, the current row should stay current or give way to the nearest position, and the total should match the checked rows at all times, even while the screen is busy.

The search branch that runs after PesquisarCommand replaces GradeResultado.ItemsSource with a fresh list of wrappers built from contexto.Nsus. The check mark lives on the wrapper, in Checado, and not on the record, so a new set of wrappers starts without any of the old marks. The comment in that branch says as much. What reads like a harmless redraw is in fact the loss of a selection the user may have spent some time building.

The total suffers from the same cause. TotalSelecionado is written only when DoCalcularTotalSelecionado runs, and the search branch never calls it. If the list is rebuilt while 150.00 is on display, nothing in that branch brings the figure down to match the now unchecked rows. A row's check box may raise an event as the grid recycles its visuals, but that is an accident of rendering and not something a money figure should depend on.

DoCalcularTotalSelecionado also returns early when contexto.IsBusy is true. Calling it from the search branch would therefore not be enough, because I cannot rule out that the view model is still busy when its after-command event fires. The same early return means a row checked while something is running changes its mark without changing the sum, and nothing makes up for it until another mark changes while the view model is not busy.

The third loss is the current row. Its id is saved in _NfeNsuId when the search starts and looked up with FindIndex afterwards. When the record is no longer among the results, FindIndex gives -1, that value goes straight into SelectedIndex, and the grid has no selection. This is likely to be common after a record is ignored, since the list is searched again and the record probably drops out of it.

All three belong to one step, the rebuild, so I want one method that owns it: AtualizarGrade. It reads the marks and the current row from the old list, builds the new wrappers, puts the marks back, selects a row and recomputes the total. The search branch keeps its Dispatcher.Invoke and only calls this method inside it, so everything that touches the grid still happens on the UI thread.

The existing code suggests another way: save the checked ids before the command, next to _NfeNsuId. I prefer to read them at the moment of replacement. The old wrappers stay in the grid until then, so a mark made or cleared while the search is running is respected, whereas a copy taken at the start would undo it. It also leaves no field that can go out of date between two searches. The same argument applies to the current row, so _NfeNsuId goes away too.

The before-command branch still sets contexto.NsuSelecionado to null, which I leave alone because it governs what the view model considers selected during the search. It does not write to the grid, so GradeResultado.SelectedItem should still hold the row when AtualizarGrade asks for it. The one thing to check in the markup is that no binding ties the grid's selection to that property; since the grid holds ClasseSource wrappers and the property holds a DfeNfeNsu, such a binding is improbable.

I match rows by Id, because both the wrappers and probably the records are new objects after a search. The ids go into a HashSet of long?, the type the current code already uses for the saved id, which keeps the lookup cheap on a long list. Ids that are not greater than zero are left out, the same test the present code applies to the current row, so records without a stored id cannot be confused with one another.

Take three checked rows: Id 57 worth 100.00, Id 58 with a null value and Id 61 worth 50.00, with a total of 150.00. A search returns 61, 70 and 57. Under the present lines all three come back unchecked and the branch leaves 150.00 as it was. Under the new ones 61 and 57 are checked, 70 is not, and the sum is recomputed to 150.00. If 57 is missing as well, only 61 keeps its mark and the total becomes 50.00.

For the current row, suppose the grid has five rows and the one at index 4 is selected, then it disappears and four rows return. Today FindIndex yields -1 and nothing is selected. With the new lines the fallback is the smaller of 4 and 3, so the last row is selected. With index 1 the row that moved up into that position is taken. With no earlier selection the index is raised from -1 to 0, which matches the first row chosen now. An empty result gives -1, the honest value for an empty grid.

Marks on rows that leave the list are dropped on purpose. Keeping them in a hidden set would let a command reach documents the user can no longer see, and the total would include amounts absent from the screen. The reverse consequence is that searching no longer works as a quick way to clear the marks, which is the behaviour being asked for. Newly arrived rows always start unchecked, because nobody has chosen them.

I restore the marks before handing the list to the grid, so the change notifications of each wrapper find no visual listening yet, and one explicit call to DoCalcularTotalSelecionado settles the sum at the end. That method loses its busy check, which is safe because it only reads the list and writes one property. In exchange it checks that the grid holds a list, so a call before the first search does nothing.

The Space key handler flips Checado directly and relies on a visible check box to report the change. The selected row can be scrolled out of view, and then there may be no check box to do so. Calling the calculation there closes the last way in which a mark and the total can part. If the check box reports the change too, the sum is simply computed twice with the same result.

The main window opens this tab by its type, with no arguments, and nothing about construction changes for it. A test should pin down that marks survive by id when the order changes, that a vanished row loses its mark and its amount, that a new row stays unchecked, and that the total follows a mark made while IsBusy is true. For selection it should cover a surviving row, a vanished last row, no previous row and an empty result.

@@ -4,7 +4,8 @@
  * its before and after command events. Before a command runs, the window copies the checked rows
  * into the view model and can cancel the command after asking the user. After it runs, the window
  * refreshes the grid, reports the result or opens another tab. Grid rows are ClasseSource wrappers
- * whose Checado flag drives the selected total. Detail data loads on a worker thread, and the
+ * whose Checado flag drives the selected total; a grid refresh carries the check marks and the
+ * current row over by Id. Detail data loads on a worker thread, and the
  * chosen XML is written to a temp file so BrowserXml can show it.
  */
 using MahApps.Metro.Controls;
@@ -35,11 +36,6 @@
     public partial class DfeNfeNsu_Window : MetroWindow, IPantherWindow
     {
         /// <summary>
-        /// Id of the row that was selected when a search started, used to reselect that row once
-        /// the new results arrive; -1 means no row to restore.
-        /// </summary>
-        private long? _NfeNsuId = -1;
-        /// <summary>
         /// Number of detail loads still running, so IsBusy stays raised until the last of several
         /// overlapping loads has finished.
         /// </summary>
@@ -98,13 +94,8 @@
 
             if (contexto.ComandoExecutado == contexto.PesquisarCommand)
             {
-                // Remembers the current row's id and clears the selection, so the grid rebuild
-                // after the search can restore that row by id.
-                _NfeNsuId = -1;
-                if (contexto.NsuSelecionado != null && contexto.NsuSelecionado.Id > 0)
-                {
-                    this._NfeNsuId = contexto.NsuSelecionado.Id;
-                }
+                // Only the view model's record is cleared. The grid keeps its current row and its
+                // check marks until AtualizarGrade reads them to rebuild the list.
                 contexto.NsuSelecionado = null;
             }
             else if (contexto.ComandoExecutado == contexto.ManifestarCommand)
@@ -160,23 +151,7 @@
             if (contexto.ComandoExecutado == contexto.PesquisarCommand)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-                    // Rebuilding ItemsSource drops every check mark. Setting SelectedIndex fires
-                    // GradeResultado_SelectionChanged, which fills NsuSelecionado again.
-                    GradeResultado.ItemsSource = contexto.Nsus.GetSource<DfeNfeNsu>();
-                    int idx = 0;
-                    if (contexto.Nsus.Any())
-                    {
-                        idx = 0;
-                    }
-                    if (_NfeNsuId != null && _NfeNsuId > 0)
-                    {
-                        // FindIndex returns -1 when the remembered row is no longer in the
-                        // results, and SelectedIndex -1 leaves the grid with no selection. For
-                        // example, id 57 found at position 3 selects row 3.
-                        idx = contexto.Nsus.FindIndex(x => x.Id == _NfeNsuId);
-                    }
-
-                    GradeResultado.SelectedIndex = idx;
+                    AtualizarGrade(contexto);
                 }));
             }
             else if (contexto.ComandoExecutado == contexto.CarregarNsusCommand)
@@ -255,18 +230,74 @@
         }
 
         /// <summary>
+        /// Rebuilds GradeResultado from the search results and keeps the user's working state:
+        /// checked rows that are still listed stay checked and the current row stays current.
+        /// Marks of rows that left the list are dropped, so no command acts on a hidden row.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AtualizarGrade(DfeNfeNsu_ViewModel contexto)
+        {
+            // Read from the old list just before it is replaced, so a mark changed while the
+            // search was running also counts.
+            var marcados = GetIdsMarcados();
+            var linhaAtual = GradeResultado.SelectedItem as ClasseSource;
+            long? idAtual = linhaAtual != null ? (long?)((DfeNfeNsu)linhaAtual.Content).Id : null;
+            int indiceAnterior = GradeResultado.SelectedIndex;
+
+            var linhas = contexto.Nsus.GetSource<DfeNfeNsu>();
+            foreach (ClasseSource linha in linhas)
+            {
+                if (marcados.Contains(((DfeNfeNsu)linha.Content).Id))
+                {
+                    linha.Checado = true;
+                }
+            }
+            GradeResultado.ItemsSource = linhas;
+
+            int idx = -1;
+            if (idAtual > 0)
+            {
+                idx = contexto.Nsus.FindIndex(x => x.Id == idAtual);
+            }
+            if (idx < 0)
+            {
+                // The row is gone: take the one now at its position, or the last one. An empty
+                // result gives -1, which means no selection.
+                idx = Math.Min(Math.Max(indiceAnterior, 0), contexto.Nsus.Count() - 1);
+            }
+
+            // Fires GradeResultado_SelectionChanged, which fills NsuSelecionado again.
+            GradeResultado.SelectedIndex = idx;
+
+            DoCalcularTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Ids of the rows checked in the grid; empty before the first search.
+        /// </summary>
+        private HashSet<long?> GetIdsMarcados()
+        {
+            var linhas = GradeResultado.ItemsSource as List<ClasseSource>;
+            if (linhas == null) return new HashSet<long?>();
+
+            return new HashSet<long?>(linhas.Where(x => x.Checado)
+                .Select(x => (long?)((DfeNfeNsu)x.Content).Id)
+                .Where(id => id > 0));
+        }
+
+        /// <summary>
         /// Sums NfeValor over the checked rows into TotalSelecionado. Sum skips null values, so
-        /// rows 100.00, null and 50.00 give 150.00. It is skipped while the view model is busy.
+        /// rows 100.00, null and 50.00 give 150.00. It also runs while the view model is busy, so
+        /// the total never lags behind the check marks.
         /// </summary>
         private void DoCalcularTotalSelecionado()
         {
             var contexto = DataContext as DfeNfeNsu_ViewModel;
-
-            if (contexto != null)
-            {
-                if (contexto.IsBusy) return;
-
-                contexto.TotalSelecionado = (GradeResultado.ItemsSource as List<ClasseSource>).Where(x => x.Checado).GetContent<Core.Model.DfeNfeNsu>().Sum(x => x.NfeValor).GetValueOrDefault();
+            var linhas = GradeResultado.ItemsSource as List<ClasseSource>;
+
+            if (contexto != null && linhas != null)
+            {
+                contexto.TotalSelecionado = linhas.Where(x => x.Checado).GetContent<Core.Model.DfeNfeNsu>().Sum(x => x.NfeValor).GetValueOrDefault();
             }
         }
 
@@ -503,6 +534,8 @@
                 if (this.GradeResultado.SelectedItem != null && source != null)
                 {
                     source.Checado = !source.Checado;
+                    // The row may be scrolled out of view, with no check box to raise OnChecado.
+                    DoCalcularTotalSelecionado();
                 }
             }
         }
